The conversions in GlobalUtils that come in inverse pairs each spell out their shared knowledge twice. The baud rate list exists once per direction, and the lowest-byte-first layout of a uint is written out by hand for both IPv4 addresses and the discovery description. The printable ASCII rule is also repeated. A change to one side can silently break the round trip between device and UI. Each of these rules should be stated in one place and used by both directions. Results, accepted input and exception types must stay exactly as they are for all callers.

The value of these conversions lies in being inverses: a number read from the device becomes text or a list index, and the same text or index has to come back as the same number. The present code keeps that promise only because matching statements in two methods happen to agree. Nothing ties them together except a comment and the care of whoever touches them next.

The baud rates show it most plainly. ConvertBaudrateKbpsToIndex has a switch from nine rates to indexes 0 to 8, and ConvertBaudrateIndexToKbps has a second switch with the same nine pairs turned around. The doc comment even says that both tables must change together. That is a rule the code can enforce by itself if there is only one table.

A single array, BaudratesKbps, holds the rates in the order 1000, 800, 500, 250, 125, 100, 50, 20, 10, and the position of a rate is its index. One direction is then a search and the other an array access. I considered a dictionary, but it would still need a second structure or a reverse scan for the other direction, while an array carries both mappings through its order alone. With nine entries the cost of a linear search does not matter.

Two failure cases need attention here. Array.IndexOf returns -1 for a rate it does not find, and that must not leak out as an index, so I turn any negative result into the same ArgumentOutOfRangeException the default label throws. In the other direction a bad index would naturally raise IndexOutOfRangeException, which is a different type, so I check the bounds first and throw ArgumentOutOfRangeException there too. This matters because the controller passes the SelectedIndex of the baud rate control straight in, and that is probably -1 when nothing is selected.

With concrete values: 250 hits its case label today and returns 3, and index 3 returns 250. With the table, IndexOf finds 250 at position 3, and position 3 holds 250. A rate of 300 falls to the default label today and throws; with the table the search yields -1 and the method throws the same exception. Index 9 also throws before and after, since the array has nine entries and 9 fails the upper bound.

One detail of the search is worth keeping in mind. The array is ushort[] and the parameter is a ushort, so the call resolves to the generic IndexOf and compares values of the same type. If someone later widened the parameter to int without widening the table, the call could bind to the object overload and never match. I leave the signature as it is, so this does not arise now.

The second duplicated rule is the byte layout of a uint. ConvertIp(uint) splits its argument with four shift-and-mask statements, and the description unpacker does the same four shifts on each word. In the opposite direction, ConvertIp(string) and the description packer each join four bytes with their own chain of shifts. So one layout, lowest byte first, is written four times in slightly different notation.

I give that layout two private helpers, UnpackBytes and PackBytes, placed next to each other so that their symmetry is easy to check. BitConverter would look shorter, but it follows the byte order of the machine, whereas the present shifts always put the lowest byte first. Keeping explicit shifts keeps that independence. PackBytes takes an offset so that the description can pack four words out of one 16-byte buffer without slicing it.

In ConvertIp(string) the four parse statements pair array position 0 with group 4, and so on up to position 3 with group 1. That is simply 4 - i, so a short loop covers it, and it parses the groups in the same order as now. An octet such as 300 still makes byte.Parse throw OverflowException. The joining step today shifts in int and casts at the end, so a first octet of 200 passes through a negative int before it becomes a uint with top byte 0xC8. PackBytes works in uint throughout and arrives at the same value without the detour.

The third duplicated rule decides which characters are allowed in the discovery description. Both directions run a loop that replaces anything below 32 or above 126 with a space. I move that test into ToPrintable, which takes and returns a char. Both methods then apply it one character at a time while filling their buffers, and the separate cleaning pass disappears.

Unpacking 0x44434241 as the first word shows the equivalence. Today the shifts give 0x41, 0x42, 0x43 and 0x44, which land in the first four positions as "ABCD". UnpackBytes yields the same bytes in the same order, and the index (i * 4) + j puts them in the same positions. If the other three words are zero, their characters become spaces in both forms, and the Trim that follows leaves "ABCD".

For packing, the present code copies the text into a 16-character array whose tail stays '\0', then relies on the cleaning loop to turn that tail into spaces. Padding with spaces directly says what is meant, and ToPrintable leaves a space alone. The text "AB" gives 0x20204241 followed by three words of 0x20202020 either way, and an empty string gives 0x20202020 four times. Text longer than 16 characters still throws ArgumentException before any padding. The narrowing cast to byte is safe because ToPrintable has already limited each character to the range 32 to 126.

Callers keep the same method names, parameters and return types, and the new members are all private. The table is readonly and never written, so the class gains no mutable state. UnpackBytes allocates a small array per word, which is irrelevant for conversions that serve a settings screen. Two comments would become untrue and have to follow the code: the one asking for both baud rate tables to change together, and the one explaining the '\0' padding.

A test should pin the round trips rather than the helpers. It should walk all nine rates through both directions, and check that an unknown rate, index -1 and index 9 each throw ArgumentOutOfRangeException. For IPv4 it should include a first octet above 127, because that is where the int and uint paths differ internally. For the description it should cover the empty string, exactly 16 characters, 17 characters, and characters on both sides of the limits 32 and 126.

@@ -13,6 +13,9 @@
 {
     public static class GlobalUtils 
     {
+        // Supported baud rates in kbps. The position of a rate in this table is its list index.
+        private static readonly ushort[] BaudratesKbps = { 1000, 800, 500, 250, 125, 100, 50, 20, 10 };
+
         #region Static methods
         /// <summary>
         /// Any nonzero byte counts as true, not only 1.
@@ -44,61 +47,22 @@
 
         /// <summary>
         /// Maps the nine supported rates to indexes 0 to 8 in descending order.
-        /// ConvertBaudrateIndexToKbps is the exact inverse, so both tables must change together.
+        /// ConvertBaudrateIndexToKbps is the exact inverse and reads the same table.
         /// Any other rate throws.
         /// </summary>
         public static int ConvertBaudrateKbpsToIndex(ushort baudrateKbps)
         {
-            switch (baudrateKbps)
-            {
-                case 1000:
-                    return 0;
-                case 800:
-                    return 1;
-                case 500:
-                    return 2;
-                case 250:
-                    return 3;
-                case 125:
-                    return 4;
-                case 100:
-                    return 5;
-                case 50:
-                    return 6;
-                case 20:
-                    return 7;
-                case 10:
-                    return 8;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            int baudrateIndex = Array.IndexOf(BaudratesKbps, baudrateKbps);
+            if (baudrateIndex < 0)
+                throw new ArgumentOutOfRangeException();
+            return baudrateIndex;
         }
 
         public static ushort ConvertBaudrateIndexToKbps(int baudrateIndex)
         {
-            switch (baudrateIndex)
-            {
-                case 0:
-                    return 1000;
-                case 1:
-                    return 800;
-                case 2:
-                    return 500;
-                case 3:
-                    return 250;
-                case 4:
-                    return 125;
-                case 5:
-                    return 100;
-                case 6:
-                    return 50;
-                case 7:
-                    return 20;
-                case 8:
-                    return 10;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (baudrateIndex < 0 || baudrateIndex >= BaudratesKbps.Length)
+                throw new ArgumentOutOfRangeException();
+            return BaudratesKbps[baudrateIndex];
         }
 
 
@@ -135,11 +99,7 @@
 
         public static string ConvertIp(uint ip)
         {
-            byte[] bytearray = new byte[4];
-            bytearray[0] = (byte)(ip & 0xFF);
-            bytearray[1] = (byte)((ip >> 8) & 0xFF);
-            bytearray[2] = (byte)((ip >> 16) & 0xFF);
-            bytearray[3] = (byte)((ip >> 24) & 0xFF);
+            byte[] bytearray = UnpackBytes(ip);
             return bytearray[3] + "." + bytearray[2] + "." + bytearray[1] + "." + bytearray[0];
 
         }
@@ -156,11 +116,9 @@
             if (!m.Success)
                 throw new ArgumentException();
             byte[] bytearray = new byte[4];
-            bytearray[0] = byte.Parse(m.Groups[4].Value);
-            bytearray[1] = byte.Parse(m.Groups[3].Value);
-            bytearray[2] = byte.Parse(m.Groups[2].Value);
-            bytearray[3] = byte.Parse(m.Groups[1].Value);
-            return (uint)((bytearray[0] | (bytearray[1] << 8)) | (bytearray[2] << 16) | (bytearray[3] << 24));
+            for (int i = 0; i < 4; i++)
+                bytearray[i] = byte.Parse(m.Groups[4 - i].Value);
+            return PackBytes(bytearray, 0);
         }
 
 
@@ -211,43 +169,61 @@
             if(descr.Length != 4)
                 throw new ArgumentException();
             char[] charArr = new char[16];
-            int j = 0;
             for(int i = 0; i < 4; i++)
             {
-                charArr[j++] = (char)((descr[i] >> 0) & 0xFF);
-                charArr[j++] = (char)((descr[i] >> 8) & 0xFF);
-                charArr[j++] = (char)((descr[i] >> 16) & 0xFF);
-                charArr[j++] = (char)((descr[i] >> 24) & 0xFF);
+                byte[] bytes = UnpackBytes(descr[i]);
+                for(int j = 0; j < 4; j++)
+                    charArr[(i * 4) + j] = ToPrintable((char)bytes[j]);
             }
-            for(int i = 0; i < charArr.Length; i++)
-                if(charArr[i] < 32 || charArr[i] > 126)
-                    charArr[i] = ' ';
             return new string(charArr).Trim();
         }
 
         public static uint[] ConvertDiscoveryDescription(string descr)
         {
-            char[] charArr = descr.ToCharArray();
-            // Longer than 16 characters throws. Shorter input is padded with '\0', which the loop
-            // below turns into spaces.
-            if(charArr.Length > 16)
-                throw new ArgumentException();
-            char[] wstring = new char[16];
-            Array.Copy(charArr, wstring, charArr.Length);
-            for(int i = 0; i < wstring.Length; i++)
-                if(wstring[i] < 32 || wstring[i] > 126)
-                    wstring[i] = ' ';
+            // Longer than 16 characters throws. Shorter input is padded with spaces.
+            if(descr.Length > 16)
+                throw new ArgumentException();
+            string padded = descr.PadRight(16);
+            byte[] bytes = new byte[16];
+            for(int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)ToPrintable(padded[i]);
             uint[] dw = new uint[4];
             // Packs in the same byte order ConvertDiscoveryDescription(uint[]) unpacks. An empty
             // string gives four words of 0x20202020.
             for(int i = 0; i < 4; i++)
-            {
-                dw[i] = (uint)wstring[(i * 4) + 0] | 
-                       ((uint)wstring[(i * 4) + 1] << 8) |
-                       ((uint)wstring[(i * 4) + 2] << 16) |
-                       ((uint)wstring[(i * 4) + 3] << 24);
-            }
+                dw[i] = PackBytes(bytes, i * 4);
             return dw;
+        }
+
+
+        /// <summary>
+        /// Splits a uint into its four bytes, lowest byte first. PackBytes is the inverse.
+        /// </summary>
+        private static byte[] UnpackBytes(uint value)
+        {
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Joins the four bytes starting at offset into a uint, lowest byte first.
+        /// </summary>
+        private static uint PackBytes(byte[] bytes, int offset)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+                value |= (uint)bytes[offset + i] << (8 * i);
+            return value;
+        }
+
+        /// <summary>
+        /// Characters outside printable ASCII (32 to 126) become spaces.
+        /// </summary>
+        private static char ToPrintable(char c)
+        {
+            return (c < 32 || c > 126) ? ' ' : c;
         }
         #endregion
     }
